The eight-figure campaign test checks the once-a-day reset only within a single run of the game, so a client that forgets the spent reset after a restart would go unnoticed. It should also cover starting the game again the same day: the reset stays refused and the campaign stands back at its first stage.

The campaign test drives one run of the game from login to quit and then looks at its screens, the server's request log and the player's values. At its end it knows that "No resets left today." was shown, that 22/3 was sent once, and that EbfCp and EbfCount are both 1. All of that comes from one client process, which may simply remember its own reset. Nothing asks whether a client that has just started learns from the server that the reset is spent.

The server object is still running when those last checks are made, so the natural place for the new case is right after them, with a second PlayerRun.Run against the same server and a fresh save folder. With the save folder new, anything the second client knows about the reset should have to come from the server. A separate test would have to fight the stage again or seed the player with values whose meaning I would be assuming, so I prefer to continue from the state the first run really leaves.

Both runs need the same way in: login, _WarBtn, _FarCampaignBtn. I give those steps one name, OpenFigure, and let the first run use it too. Its script stays the same text, since the constant holds exactly the steps that stood at its start.

The second run opens stage 1, takes a screen, closes the group window so that it does not cover the reset button, and taps reset. If the client showed a confirmation instead of the refusal, today's checks would still pass; with the new ones the missing "No resets left today." fails the test. If it opened at stage 2, "(1/4)" would be missing. The request log must still hold a single 22/3 10001, and EbfCp and EbfCount must both still be 1. I expect the panel to read its count from the server at opening, but that has to be confirmed by running the test. A run across midnight could probably restore the reset, a risk I accept.

@@ -120,6 +120,9 @@
 
         private const string Figure = "UICamera/_uiLayerB/EightFigurePanel(Clone)/";
 
+        // the main screen's war button, then the map's far campaign
+        private const string OpenFigure = PlayerRun.Login + "tap _WarBtn\nwait 2\ntap _FarCampaignBtn\nwait 2\n";
+
         [Fact]
         public void AnEightFigureStageIsFoughtItsChestOpensTheNextAndOneResetIsAllowed()
         {
@@ -130,8 +133,8 @@
                 // the map's far campaign: stage 1 of EightFigure_Common (its robot, PVPRobot_Common 4), fought with the
                 // two heroes of the campaign's level (InitValues_Common EIGHT_HERO_LV_LIMIT) to its end; back on the
                 // panel its chest is claimed, which opens stage 2; one reset a day (VIPLevel_Common.EfReset), then none
-                string screen = PlayerRun.Run(null, PlayerRun.NewSaveFolder(), PlayerRun.Login
-                    + "tap _WarBtn\nwait 2\ntap _FarCampaignBtn\nwait 2\ntap m_FarPassItem(Clone)/m_ShowBtn#1\nwait 1\n"
+                string screen = PlayerRun.Run(null, PlayerRun.NewSaveFolder(), OpenFigure
+                    + "tap m_FarPassItem(Clone)/m_ShowBtn#1\nwait 1\n"
                     + "tap EightFigurePanel(Clone)/m_RuleBtn\nwait 1\nscreen\ntap m_DesCon/m_DesCloseBtn\nwait 1\n"
                     + "tap m_GroupCon/m_WarBtn\nwait 2\nscreen\ntap _goItemPrefab(Clone)#1\nwait 1\ntap _goItemPrefab(Clone)#2\nwait 1\n"
                     + "tap HeroChoicePanel(Clone)/WarBtn\nwait 30\nscreen\ntap m_BtnCon/m_WarBtn\nwait 4\n"
@@ -160,6 +163,17 @@
                 Assert.Single(server.GetRequestLog().FindAll(r => r == "22/3 10001"));
                 Assert.Equal(1, server.Player.GetInt("EbfCp"));
                 Assert.Equal(1, server.Player.GetInt("EbfCount"));
+
+                // the game started again the same day: the campaign stands at stage 1 and its reset stays spent
+                string again = PlayerRun.Run(null, PlayerRun.NewSaveFolder(), OpenFigure
+                    + "tap m_FarPassItem(Clone)/m_ShowBtn#1\nwait 1\nscreen\ntap m_GroupCon/m_GroupCloseBtn\nwait 1\n"
+                    + "tap EightFigurePanel(Clone)/m_ResetBtn\nwait 1\nscreen\nquit\n");
+                Assert.Contains(Figure + "m_GroupCon/m_ArmyNumTxt \"(1/4)\"", again);
+                Assert.Contains(Figure + "m_ResetCountTxt \"Resets left today: 0\"", again);
+                Assert.Contains(MsgBox + "m_MsgTxt \"No resets left today.\"", again);
+                Assert.Single(server.GetRequestLog().FindAll(r => r == "22/3 10001"));
+                Assert.Equal(1, server.Player.GetInt("EbfCp"));
+                Assert.Equal(1, server.Player.GetInt("EbfCount"));
             }
             finally
             {
